The shipment defaults for pallet weight, width, height, length, quantity and freight class are available only as the raw text someone typed. An entry such as "48 in", "-5" or a freight class of 95 is accepted silently, and every caller has to parse it and decide what is usable. Callers should be able to read these defaults as numbers, with a clear "no usable value" result. They should also be able to get a readable list of what is wrong with the saved pallet defaults, including partly filled dimensions. Existing text properties and saved values must keep working unchanged.

FreightClass, PalletWeight, Width, Height, Length and QtyPallet all work the same way today. The getter returns whatever Config holds under the key, with an empty string as the fallback, and the setter passes the given text straight back to Config. The comment above PalletWeight says so plainly: nothing parses the text, checks its range or converts units, so a blank or non-numeric entry reaches callers unchanged.

That leaves two separate jobs to every caller. The first is conversion, where each caller picks its own number style and culture. The second is deciding whether the result makes sense for a pallet, since a width of zero or a negative weight converts without complaint. If two callers answer either question differently, the same saved default means two different things in the same program.

I want this class to answer both questions once. Each of the six text properties gets a read-only counterpart with the suffix Value, which returns a nullable number. Weight, the three dimensions and freight class are decimal?, and the pallet quantity is int?. Null means that there is no usable value, whether the text is blank or wrong.

Changing the type of the existing properties would be shorter, but it is the wrong trade. Other code probably binds to or assigns these strings, and a change from string to decimal? would break it. It would also lose the user's text, because a settings screen has to show the bad entry so that someone can correct it. So the string properties, their keys and their fallbacks stay exactly as they are.

I also considered rejecting bad text in the setters. A screen that saves field by field would then fail halfway through, and values already stored would still be unchecked, because they never pass through a setter again. Checking on read covers both old and new values, and it writes nothing to Config.

Null alone does not tell a user what to fix, because it covers both blank and malformed text. I therefore add GetPalletDefaultProblems, which returns a list of messages. Blank text is the normal state of a fresh setup, given the empty fallback, so a blank field on its own is not a problem. Text that is present but unusable produces a message that quotes it and says what is expected.

The dimensions need one extra rule. A pallet with a width and a length but no height cannot be measured, although each filled field is valid by itself. When at least one of the three is filled in and at least one is blank, the list gets one message saying that they belong together. HasPalletDimensions gives callers the positive form of this check: it is true only when all three parse to numbers greater than zero.

The number style matters more than it first appears. I parse with the invariant culture, so the same stored text gives the same number on every machine. I allow a decimal point and surrounding white space, but no thousands separators. With the usual number style and the invariant culture, "48,5" parses as 485, because the comma is skipped as a group separator. A width ten times too large is far worse than a rejected one, so "48,5" gives null. The cost is that a weight typed as "1,200" is also rejected, but the message then tells the user to enter a plain number.

Take "48 in" as the saved width. Under the present lines, Width returns "48 in", and the caller has to notice that it is not a number. Under the new lines Width still returns "48 in", WidthValue is null, and the problem list contains "Width '48 in' is not a plain number greater than zero, such as 48 or 48.5." If height and length are blank, the list also contains the message about incomplete dimensions. With " 48.5 " saved instead, WidthValue is 48.5, and the width message is absent.

Freight class needs a stricter check than being positive. LTL freight is rated against a fixed set of 18 classes, from 50 to 500, and 95 is not one of them. Today FreightClass returns "95" just as readily as "92.5". With the new lines FreightClassValue is 92.5 for "92.5" and null for "95", and the problem list names the bad entry. Decimal comparison ignores trailing zeros, so "77.50" still matches 77.5.

The quantity is a count, so it is parsed as an integer. "2" gives 2, while "2.5", "2.0" and "0" all give null. Rejecting "2.0" is slightly strict, but a count written with a decimal point is more likely a value typed into the wrong field. Signs are not allowed in either parser, so "-5" fails at the parse step, and the comparison with zero catches an entry of "0". Values too large for the type make TryParse return false, so they end up as null rather than as an exception.

GetPalletDefaultProblems copies each text into a local variable before checking it. The getters query Config on every read, so reading twice could quote one text in the message after checking another. HasPalletDimensions does not need this care, because it returns only a boolean and quotes nothing. The parsing helpers take the text as an argument, which lets the Value properties and the problem list share exactly the same rules.

Two comments become false and have to change with the code. The header says that callers must parse these strings, and the comment on PalletWeight says that nothing here parses them. Both should point to the Value counterparts while keeping the fact that the text itself is returned as stored. The PalletWeight comment should also still warn that no units are converted, because that remains true: WidthValue is a bare number in whatever unit the user had in mind.

Tests should pin down the boundary between blank, usable and unusable text. For one dimension I would cover "", "0", "-5", "48 in", "48,5", "1,200" and " 48.5 ", and for freight class "92.5", "77.50" and "95". For the problem list I would check that six blank fields give no messages, that a width of "48" with the other dimensions blank gives exactly one, and that a full valid set gives none. Each test should also assert that the text property still returns the saved string. Config probably writes to shared storage, so the tests have to restore the values they change.

@@ -3,17 +3,30 @@
  * Config, holding no values in the object itself. Each property pairs a private key string with a
  * getter that queries Config on every read and a setter that writes straight back, so two
  * instances see the same values. Flags are stored as text and parsed on read. Sizes, weights,
- * classes and counts stay raw strings that callers must parse. A default applies only through the
+ * classes and counts are kept as raw strings too, and their read-only counterparts ending in Value
+ * give them as numbers, or null where the text is not usable. A default applies only through the
  * value passed to Config alongside the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using EvlaVia.Common.Enums;
 
 namespace EvlaVia.Configuration.Carrier.FreightPOP.GeneralSetup
 {
     public class ShipmentOptions
     {
+		/// <summary>
+		/// The classes that LTL freight is rated against. Any other number saved as a freight class
+		/// is treated as unusable.
+		/// </summary>
+		private static readonly decimal[] StandardFreightClasses =
+		{
+			50m, 55m, 60m, 65m, 70m, 77.5m, 85m, 92.5m, 100m,
+			110m, 125m, 150m, 175m, 200m, 250m, 300m, 400m, 500m
+		};
+
 		/// <summary>
 		/// The key strings decide where each value lives. Renaming one leaves values saved under
 		/// the old key unread, so treat these strings as fixed.
@@ -88,6 +101,13 @@
 			get { return Config.GetKeyValue(FreightClassPropName, ""); }
 			set { Config.SetKeyValue(FreightClassPropName, value, false); }
 		}
+		/// <summary>
+		/// FreightClass as a number, or null when it is blank or not one of the standard classes.
+		/// </summary>
+		public decimal? FreightClassValue
+		{
+			get { return ParseFreightClass(FreightClass); }
+		}
 		private string CompanyIdPropName = "FreightPOPGeneralSetupShipmentOptionsCompanyId";
 		public string CompanyId
         {
@@ -112,33 +132,70 @@
 		/// </summary>
 		private string LbsPropName = "FreightPOPGeneralSetupShipmentOptionsLbs";
 		/// <summary>
-		/// This weight and the Width, Height and Length values below are free text. Nothing here
-		/// parses them, checks their range or converts units, so a blank or non-numeric entry
-		/// reaches callers unchanged.
+		/// This weight and the Width, Height and Length values below are free text, and a blank or
+		/// non-numeric entry reaches callers of these properties unchanged. The counterparts ending
+		/// in Value parse the text and accept only numbers greater than zero. Units are never
+		/// converted.
 		/// </summary>
 		public string PalletWeight
 		{
 			get { return Config.GetKeyValue(LbsPropName, ""); }
 			set { Config.SetKeyValue(LbsPropName, value, false); }
 		}
+		/// <summary>
+		/// PalletWeight as a number, or null when it is blank or not a number greater than zero.
+		/// </summary>
+		public decimal? PalletWeightValue
+		{
+			get { return ParsePositiveDecimal(PalletWeight); }
+		}
 		private string WidthPropName = "FreightPOPGeneralSetupShipmentOptionsWidth";
 		public string Width
 		{
 			get { return Config.GetKeyValue(WidthPropName, ""); }
 			set { Config.SetKeyValue(WidthPropName, value, false); }
 		}
+		/// <summary>
+		/// Width as a number, or null when it is blank or not a number greater than zero.
+		/// </summary>
+		public decimal? WidthValue
+		{
+			get { return ParsePositiveDecimal(Width); }
+		}
 		private string HeightPropName = "FreightPOPGeneralSetupShipmentOptionsHeight";
 		public string Height
 		{
 			get { return Config.GetKeyValue(HeightPropName, ""); }
 			set { Config.SetKeyValue(HeightPropName, value, false); }
 		}
+		/// <summary>
+		/// Height as a number, or null when it is blank or not a number greater than zero.
+		/// </summary>
+		public decimal? HeightValue
+		{
+			get { return ParsePositiveDecimal(Height); }
+		}
 		private string LengthPropName = "FreightPOPGeneralSetupShipmentOptionsLength";
 		public string Length
 		{
 			get { return Config.GetKeyValue(LengthPropName, ""); }
 			set { Config.SetKeyValue(LengthPropName, value, false); }
 		}
+		/// <summary>
+		/// Length as a number, or null when it is blank or not a number greater than zero.
+		/// </summary>
+		public decimal? LengthValue
+		{
+			get { return ParsePositiveDecimal(Length); }
+		}
+		/// <summary>
+		/// True only when width, height and length are all usable, so that a pallet can be measured
+		/// from the defaults alone.
+		/// </summary>
+		public bool HasPalletDimensions
+		{
+			get { return WidthValue.HasValue && HeightValue.HasValue && LengthValue.HasValue; }
+		}
 		private string IsPrintLabelPropName = "FreightPOPGeneralSetupShipmentOptionsIsPrintLabel";
 		public bool IsPrintLabel
 		{
@@ -162,6 +219,13 @@
 		{
 			get { return Config.GetKeyValue(QtyPalletPropName, ""); }
 			set { Config.SetKeyValue(QtyPalletPropName, value, false); }
+		}
+		/// <summary>
+		/// QtyPallet as a count, or null when it is blank or not a whole number greater than zero.
+		/// </summary>
+		public int? QtyPalletValue
+		{
+			get { return ParsePositiveCount(QtyPallet); }
 		}
 
 		private string IsUseOrderWeightPropName = "FreightPOPGeneralSetupShipmentOptionsIsUseOrderWeight";
@@ -265,5 +329,85 @@
 			}
 			set { Config.SetKeyValue(IsIncludeInnerCasesPropName, value.ToString(), false); }
 		}
+
+		/// <summary>
+		/// Describes what is wrong with the saved pallet defaults, one message per problem. An empty
+		/// list means that nothing is wrong. A blank entry means that no default is set, so blanks
+		/// are reported only when some of the pallet dimensions are filled in and others are not.
+		/// </summary>
+		public List<string> GetPalletDefaultProblems()
+		{
+			const string expectedNumber = "a plain number greater than zero, such as 48 or 48.5";
+			List<string> problems = new List<string>();
+
+			// Each text is read once, so a message always quotes the same text that was checked.
+			string freightClass = FreightClass;
+			string palletWeight = PalletWeight;
+			string width = Width;
+			string height = Height;
+			string length = Length;
+			string qtyPallet = QtyPallet;
+
+			AddIfUnusable(problems, "Freight class", freightClass,
+				ParseFreightClass(freightClass).HasValue, "a standard freight class, such as 70 or 92.5");
+			AddIfUnusable(problems, "Pallet weight", palletWeight,
+				ParsePositiveDecimal(palletWeight).HasValue, expectedNumber);
+			AddIfUnusable(problems, "Width", width, ParsePositiveDecimal(width).HasValue, expectedNumber);
+			AddIfUnusable(problems, "Height", height, ParsePositiveDecimal(height).HasValue, expectedNumber);
+			AddIfUnusable(problems, "Length", length, ParsePositiveDecimal(length).HasValue, expectedNumber);
+			AddIfUnusable(problems, "Pallet quantity", qtyPallet,
+				ParsePositiveCount(qtyPallet).HasValue, "a whole number greater than zero");
+
+			bool isAnyDimensionBlank = string.IsNullOrWhiteSpace(width)
+				|| string.IsNullOrWhiteSpace(height)
+				|| string.IsNullOrWhiteSpace(length);
+			bool isAnyDimensionFilled = !string.IsNullOrWhiteSpace(width)
+				|| !string.IsNullOrWhiteSpace(height)
+				|| !string.IsNullOrWhiteSpace(length);
+			if (isAnyDimensionBlank && isAnyDimensionFilled)
+			{
+				problems.Add("Width, height and length must be filled in together or all left blank.");
+			}
+
+			return problems;
+		}
+
+		private static void AddIfUnusable(List<string> problems, string label, string text, bool isUsable, string expected)
+		{
+			if (isUsable || string.IsNullOrWhiteSpace(text)) return;
+			problems.Add(string.Format("{0} '{1}' is not {2}.", label, text, expected));
+		}
+
+		/// <summary>
+		/// Thousands separators are refused on purpose. If they were allowed, a width typed as 48,5
+		/// would be read as 485.
+		/// </summary>
+		private static decimal? ParsePositiveDecimal(string text)
+		{
+			NumberStyles style = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			decimal number;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return null;
+			if (number <= 0m) return null;
+			return number;
+		}
+
+		private static int? ParsePositiveCount(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int count;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count)) return null;
+			if (count <= 0) return null;
+			return count;
+		}
+
+		private static decimal? ParseFreightClass(string text)
+		{
+			decimal? number = ParsePositiveDecimal(text);
+			if (!number.HasValue) return null;
+			if (Array.IndexOf(StandardFreightClasses, number.Value) < 0) return null;
+			return number;
+		}
 	}
 }
